When a listed staff's secondary attack is refused because the shared cooldown is still running, nothing tells the player why. The button simply does nothing. The only hint is the status effect, which is easy to miss in combat and may show no icon if the sprite failed to load. Refused attacks should give a short on-screen message with the whole seconds left. Holding the attack button should not flood the screen, so the message should appear at most about once per second. The cooldown rules themselves must stay exactly as they are.

The `Prefix` on `Humanoid.StartAttack` goes through a series of checks: secondary attack only, a player, the feature enabled, a listed staff, a positive `CooldownSeconds`. Then it asks `IsOnCooldown` and returns false when `remaining > 0.1f`. That return is the whole refusal. The attack does not start, `__result` stays false, the `Postfix` bails out on `if (!__result) return;`, and nothing is shown. From the player's side a click on the secondary attack is just ignored. Whether a cooldown is running can only be read from the status effect applied in the postfix or on spawn, and on spawn that effect may carry a null icon.

The refusal branch already has everything a message needs. It holds the `Player` and the `remaining` seconds from `IsOnCooldown`. So the natural place for feedback is a small helper called from inside that branch, just before `return false`. The postfix is the wrong place, because it never runs its body for a refused attack. Putting the message into `CooldownCore` would be wrong too: that code is shared with other cooldowns, probably the healing books, and the feedback text here is specific to staffs.

For display I use `player.Message` with `MessageHud.MessageType.Center`. It lives on the same `Player` type the file already works with, and a centered line is what a refused action usually gets in the game. Center messages replace each other rather than stacking, but `StartAttack` is probably attempted again on every frame while the button is held, so rebuilding the text each frame is still wasteful and makes the countdown flicker. I therefore rate-limit the message with a static `_lastBlockedMessageTime`, compared against `Time.time`. That uses `UnityEngine`, which is already imported. It starts at `float.NegativeInfinity`, so the first refusal always shows.

The seconds come from `Mathf.CeilToInt(remaining)`, wrapped in `Mathf.Max(1, ...)`. A refusal only happens when `remaining > 0.1f`, so the ceiling is already at least 1, and the `Max` just keeps "0s" from ever appearing if that threshold changes later. Some examples with `CooldownSeconds` at 8: a player who fires and clicks again 3.6 s later has `remaining` of 4.4. Today the prefix returns false silently. With the change it still returns false and the screen shows "Staff secondary attack ready in 5s". At 7.95 s after firing, `remaining` is about 0.05, which is not above 0.1. The attack goes through in both versions and no message appears. If the button is held from 3.6 s to 4.3 s, only the first frame shows a message, because less than `BlockedMessageInterval` (1 second) has passed since then.

The text stays a plain English format string for now, kept next to the other identity constants. It does not reuse `SeToken`, because I do not want to guess what that token resolves to in each language. Moving it into the localization files later only means swapping the constant.

Nothing else changes. The prefix keeps the same return values in every case, so which attacks are refused is identical. The postfix and `RegisterUse` are untouched, and so is the stored custom-data format. `CooldownSeconds` and `Enabled` keep their names and types, so the test code that reads `StaffSecondaryCooldown.CooldownSeconds` is unaffected. The rate-limit field is process-wide rather than per player. In practice only the local player's attacks probably pass through this prefix, and a shared timestamp can at worst suppress one message.

The header comment at the top describes the prefix as only refusing the attack, so it needs a sentence about the new feedback and its one-per-second limit. A test should check three things. A blocked secondary still returns false from `Prefix`. Two refusals within one second produce a single message. The displayed seconds are the ceiling of `remaining` and never 0. Those checks make sure the new helper changes what the player sees without changing whether the attack runs.

@@ -5,6 +5,8 @@
  * through CooldownCore and shows a timed status effect. Unlike the healing books, the duration is
  * the plain config value, with no armor set reduction. A Player.OnSpawned postfix restores the
  * status effect with the remaining time if a cooldown is still running and none is shown.
+ * When the prefix refuses an attack, the player gets a short center message with the whole
+ * seconds left, at most once per second so a held button does not flood the screen.
  */
 using BepInEx.Configuration;
 using System;
@@ -25,6 +27,10 @@
     private const string SeName = "SE_VMAGIC_CD_STAFF_SECONDARY";
     private const string SeToken = "$se_cooldown_global_staff";
     private const string CooldownIconSpriteName = "staff_cooldown_icon";
+
+    // Feedback shown when a secondary attack is refused
+    private const float BlockedMessageInterval = 1f;
+    private const string BlockedMessageFormat = "Staff secondary attack ready in {0}s";
 
     // List of staff prefabs that should use the shared secondary-attack cooldown.
     private static readonly HashSet<string> StaffPrefabs = new HashSet<string>(StringComparer.Ordinal)
@@ -44,6 +50,9 @@
     // Cache
     [CanBeNull] private static Sprite _cooldownIcon;
 
+    // Time.time of the last refusal message; limits how often it is shown.
+    private static float _lastBlockedMessageTime = float.NegativeInfinity;
+
     /// <summary>
     /// A missing drop prefab returns false, and a null prefab name becomes an empty string, which
     /// is not in the set.
@@ -78,6 +87,20 @@
         CooldownCore.ApplyStatusEffect(player, SeName, SeToken, icon, duration, false);
     }
 
+    /// <summary>
+    /// Tells the player how many whole seconds remain, rounded up and never below 1. Skipped when
+    /// the previous message is less than BlockedMessageInterval seconds old.
+    /// </summary>
+    private static void ShowBlockedMessage(Player player, float remaining)
+    {
+        float now = Time.time;
+        if (now - _lastBlockedMessageTime < BlockedMessageInterval) return;
+        _lastBlockedMessageTime = now;
+
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(remaining));
+        player.Message(MessageHud.MessageType.Center, string.Format(BlockedMessageFormat, seconds));
+    }
+
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack),
         typeof(Character), typeof(bool))]
     private static class Patch_Humanoid_StartAttack
@@ -103,9 +126,13 @@
             float cooldown = Mathf.Max(0f, CooldownSeconds.Value);
             if (cooldown <= 0f) return true;
 
-            // Leftovers of 0.1 s or less do not block the attack.
+            // Leftovers of 0.1 s or less do not block the attack. A refusal tells the player
+            // how long is left.
             if (IsOnCooldown(player, out float remaining) && remaining > 0.1f)
+            {
+                ShowBlockedMessage(player, remaining);
                 return false;
+            }
 
             return true;
         }
